The archive list's selection is picked once, when the screen's view model is built, and then never follows the manager's list. If the selected archive disappears, it stays selected, and restore can still run on an archive that no longer exists. When the first archive shows up in an empty list, or a new archive is created from this screen, nothing gets selected. The restore command's availability also does not react when archives are added or removed.

The selection should always point at an archive that is really in the list, and a newly created archive should be picked up. Focus should not be raised when the selection is cleared.

Today ArchiveViewModel sets Selected exactly once. InitSelected runs at the end of the constructor and takes Archives.FirstOrDefault(), and nothing touches the selection again except user bindings. Archives is only a pass-through to m_ArchiveManager.Items, an ObservableCollection<IArchive> that the manager keeps alive and changes over the screen's lifetime: archives get created through the creation dialog and probably removed or reloaded by the manager. The view model never listens to that collection, so its idea of the selection drifts away from the list.

The first consequence is a stale selection. Say the list holds A and B, B is selected, and B is removed at index 1. Selected is still B. OnRestoreFromArchiveCanExecute checks IsCfgMode, that Archives is not null, that Count is not zero (it is 1) and that Selected is not null (it is B). It then defers to CanRestoreGasKitFromArchive, so in configuration mode the command is offered. Executing it builds RestorationFromArchiveData from Selected and calls B.RestoreFromArchive() on an archive the manager no longer lists. With the selection kept in step, removing B moves the selection to the neighbour that now sits at or before index 1, which is A. Restore then targets something real.

The second consequence is a selection that stays empty. With an empty list, InitSelected leaves Selected null and, in configuration mode, the restore check reports AR_NoArchiveFoundToRestoration. When the user makes an archive, OnMakeArchiveExecute just returns the result of m_ArchiveScreen.SubmitArchiveCreation(). The archive is created later by the confirmation dialog, and when it lands in Items this view model does nothing, so the user has to select it by hand. There is also a quieter problem. The restore command declares Depends().On(this, X => X.Archives), but Archives is a plain getter whose collection instance never changes. Probably nothing raises a property change for it, so the count-based checks are not re-evaluated when items come and go. Raising RaisePropertyChanged(() => Archives) after every collection change gives that declared dependency something to react to. This is the same hand-raising pattern the file already uses for the command properties.

I subscribe to CollectionChanged on the list right after InitSelected, and I keep the subscribed instance in a field rather than reading Archives again later. That way unsubscribing always detaches from the same object, even if the manager's Items getter were ever to return a different collection. Because the manager outlives this view model, the handler must be detached when the view model closes, or the list keeps it alive. I override Close to remove the handler, clear the field and then call base.Close(). This assumes the Catel view model base exposes Close as an overridable method, which still has to be checked against GkViewModelBase. The existing code treats Archives == null as a possibility in the restore check, so I skip the subscription in that case instead of throwing.

The handler dispatches on NotifyCollectionChangedAction. On Add, if a creation was requested from this screen, the last added archive becomes the selection. Otherwise a newly added archive is selected only when nothing is selected yet, which mirrors InitSelected choosing the first archive. On Remove, the selection moves only if the selected archive is among the old items. The replacement is the archive now at OldStartingIndex, or the last one if that index is past the end, or the first one if the index is unknown (negative), or null if the list is empty. On Replace, the selected archive is swapped for the new item at the same position within the replaced block. On Reset, I keep the selection if the list still contains it and otherwise fall back to InitSelected. Move needs nothing, because the object stays the same. The old and new item lists are non-generic IList, so I filter them with OfType<IArchive>() into a List, which needs System.Collections.Generic next to the new System.Collections.Specialized import.

Knowing that an added archive came from this screen's request needs a small piece of state. OnMakeArchiveExecute sets a flag only when SubmitArchiveCreation succeeds, and the next Add consumes the flag. I considered always selecting whatever gets added. That would make the selection jump whenever the manager fills its list item by item, for example during a reload, which is worse than leaving it alone. The flag has one edge. If the user opens the creation dialog and backs out, the flag stays set, and the next archive added for any other reason gets selected. That is harmless, because it is still a real archive in the list. A Reset leaves the flag untouched, since a reset cannot tell which item is new.

I also considered selecting the created archive from the creation flow itself, using the ArchiveId that MakeArchive returns. But that lives in the other view model, which has no link to this one. Listening to the shared list keeps the behaviour in the class that owns the selection and also covers removals, which that route never would.

Restore needs a guard of its own. The parameter comes from CreateRestorationFromArchiveData, and the command carries a confirmation, so the parameter is probably captured before the confirmation is answered. An archive can therefore leave the list between the click and the actual restore. In OnRestoreFromArchiveExecute, an archive that is no longer in Archives is handled like a missing one: ArchiveToRestoreNotSelected is shown and OK is returned, the same as the existing null case. The can-execute check gains a matching step after the null-selection test. A selected archive that is not in Archives reports AR_NoArchiveSelectedToRestoration, placed so the earlier checks keep their order and their results.

The Selected setter currently sets IsFocused to true whenever the view is visible, even when the new value is null. DoRefreshFocus, in contrast, defines focus as Selected != null. With automatic clearing, removing the last archive would now leave the view focused with nothing selected. I therefore require a non-null value before raising focus again, and update the setter's comment. Focus is still cleared before the value is stored, so a new non-null selection still gives a bound view the false-to-true change it gets today.

Threading deserves a note. The collection handler sets Catel-registered properties and raises change notification directly. That is fine if the manager changes Items on the UI thread, which is probably so, since an ObservableCollection bound to a view has to be changed there anyway. I do not add a dispatcher dependency to this constructor, because that would change what the container has to supply.

Nothing changes for ArchiveCreationConfirmationViewModel. Its constructor, commands and public editors stay as they are, so the navigation handler built on it and the generated view bound to it behave exactly as before. The comment at the top of the source is updated to say that the selection now follows the list, and the ctor comment explains the subscription.

A test should use a real ObservableCollection as the manager's Items. It should pin these cases: removing the selected archive at index 1 of [A, B] selects A; removing the only archive gives a null selection and leaves IsFocused false; adding to an empty list selects the new archive; a successful make followed by an add selects the added archive even when another one was already selected; a reset that keeps the selected archive leaves the selection alone; restore can-execute reports AR_NoArchiveSelectedToRestoration for a selected archive that is no longer in the list. It should also check that closing the view model detaches the handler, so later changes to the list no longer move the selection.

@@ -1,6 +1,8 @@
 /*
  * Drives the archive screen and the archive creation dialog. ArchiveViewModel lists the archive
- * manager's archives and tracks one selection. It exposes two commands: one makes an archive by
+ * manager's archives and tracks one selection, which follows changes of the manager's list while
+ * the view model is open: a removed archive never stays selected, and an archive created from this
+ * screen becomes the selection when it appears. It exposes two commands: one makes an archive by
  * handing off to the screen's creation step, and the other restores the selected archive after a
  * confirmation and only in configuration mode. ArchiveCreationConfirmationViewModel collects a
  * name and a comment through value editors and submits them to the archive manager in an async
@@ -8,7 +10,9 @@
  * constructors store their injected services before building commands, because the command
  * callbacks and dependencies read those fields.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Catel;
 using Catel.Windows;
@@ -58,6 +62,11 @@
       // to be assigned already.
       InitCommands();
       InitSelected();
+
+      // From here on the selection follows the manager's list. The subscribed instance is kept so
+      // Close detaches from the same collection it attached to.
+      m_SubscribedArchives = Archives;
+      if (m_SubscribedArchives != null) m_SubscribedArchives.CollectionChanged += OnArchivesCollectionChanged;
     }
     #endregion
 
@@ -115,6 +124,19 @@
       // Selects the first archive, or null when the manager's list is empty.
       Selected = Archives.FirstOrDefault();
     }
+    /// <summary>
+    /// The archive manager outlives this view model, so its list must not keep the collection
+    /// handler alive once the view model is closed.
+    /// </summary>
+    protected override void Close()
+    {
+      if (m_SubscribedArchives != null)
+      {
+        m_SubscribedArchives.CollectionChanged -= OnArchivesCollectionChanged;
+        m_SubscribedArchives = null;
+      }
+      base.Close();
+    }
     private void ShowMessage(Result Res)
     {
       m_MessageService.ShowResult(Res);
@@ -124,13 +146,25 @@
     //-------------------------------------------
     private Result OnMakeArchiveExecute()
     {
-      return m_ArchiveScreen.SubmitArchiveCreation();
+      var Res = m_ArchiveScreen.SubmitArchiveCreation();
+      if (!Res) return Res;
+      // The archive itself is made later by the creation dialog; the next archive that appears in
+      // the list is taken as the one requested here and becomes the selection.
+      m_SelectNextAddedArchive = true;
+      return Res;
     }
     private Result OnRestoreFromArchiveExecute(RestorationFromArchiveData Data)
     {
       // With no archive in the parameter, a message is shown but OK is returned, so the command
       // itself does not report a failure.
       if (Data.Archive == null)
+      {
+        m_MessageService.ShowResult( UIMessages.ArchiveToRestoreNotSelected );
+        return ResCode.OK;
+      }
+      // The parameter is taken before the confirmation is answered, so the archive may have left
+      // the list meanwhile; that case is treated like a missing selection.
+      if (Archives == null || !Archives.Contains(Data.Archive))
       {
         m_MessageService.ShowResult( UIMessages.ArchiveToRestoreNotSelected );
         return ResCode.OK;
@@ -150,13 +184,89 @@
     private Result OnRestoreFromArchiveCanExecute(RestorationFromArchiveData Data)
     {
       // Checks run in order and the first failure wins. For example, in configuration mode with
-      // two archives and nothing selected, the result is AR_NoArchiveSelectedToRestoration. These
-      // checks read the live Archives and Selected, not the Data parameter.
+      // two archives and nothing selected, the result is AR_NoArchiveSelectedToRestoration; the same
+      // result is given for a selected archive that is no longer in the list. These checks read
+      // the live Archives and Selected, not the Data parameter.
       if (!IsCfgMode) return ResCode.AR_NoNavigationParentScreen;
       if (Archives == null) return ResCode.Edit_NoAccess;
       if (Archives.Count == 0) return ResCode.AR_NoArchiveFoundToRestoration;
       if (Selected == null) return ResCode.AR_NoArchiveSelectedToRestoration;
+      if (!Archives.Contains(Selected)) return ResCode.AR_NoArchiveSelectedToRestoration;
       return m_ArchiveManager.CanRestoreGasKitFromArchive.GetVal(ResCode.Edit_NoAccess);
+    }
+    //-------------------------------------------
+    // Selection tracking
+    //-------------------------------------------
+    private void OnArchivesCollectionChanged(object Sender, NotifyCollectionChangedEventArgs Args)
+    {
+      switch (Args.Action)
+      {
+        case NotifyCollectionChangedAction.Add:
+          OnArchivesAdded(Args);
+          break;
+        case NotifyCollectionChangedAction.Remove:
+          OnArchivesRemoved(Args);
+          break;
+        case NotifyCollectionChangedAction.Replace:
+          OnArchivesReplaced(Args);
+          break;
+        case NotifyCollectionChangedAction.Reset:
+          OnArchivesReset();
+          break;
+      }
+      // The collection instance stays the same, so the restore command's dependency on Archives
+      // only sees count changes when the property change is raised here.
+      RaisePropertyChanged(() => Archives);
+    }
+    private void OnArchivesAdded(NotifyCollectionChangedEventArgs Args)
+    {
+      var Added = ArchivesOf(Args.NewItems);
+      if (Added.Count == 0) return;
+      // An archive requested from this screen wins over the current selection.
+      if (m_SelectNextAddedArchive)
+      {
+        m_SelectNextAddedArchive = false;
+        Selected = Added[Added.Count - 1];
+        return;
+      }
+      // Otherwise an addition only fills an empty selection, as InitSelected does at start.
+      if (Selected == null) Selected = Added[0];
+    }
+    private void OnArchivesRemoved(NotifyCollectionChangedEventArgs Args)
+    {
+      if (Selected == null) return;
+      if (!ArchivesOf(Args.OldItems).Contains(Selected)) return;
+      Selected = NeighbourAt(Args.OldStartingIndex);
+    }
+    private void OnArchivesReplaced(NotifyCollectionChangedEventArgs Args)
+    {
+      if (Selected == null) return;
+      var Position = ArchivesOf(Args.OldItems).IndexOf(Selected);
+      if (Position < 0) return;
+      // The selected archive is swapped for the one that took its place in the replaced block.
+      var Replacements = ArchivesOf(Args.NewItems);
+      Selected = Position < Replacements.Count ? Replacements[Position] : NeighbourAt(Args.NewStartingIndex);
+    }
+    private void OnArchivesReset()
+    {
+      // A reset cannot tell which archives are new, so a pending creation request stays pending.
+      if (Selected != null && Archives != null && Archives.Contains(Selected)) return;
+      if (Archives == null) { Selected = null; return; }
+      InitSelected();
+    }
+    /// <summary>
+    /// The archive now at Index, or the last one when Index is past the end, or the first one when
+    /// Index is unknown; null when the list is empty.
+    /// </summary>
+    private IArchive NeighbourAt(int Index)
+    {
+      if (Archives == null || Archives.Count == 0) return null;
+      if (Index < 0) return Archives[0];
+      return Index < Archives.Count ? Archives[Index] : Archives[Archives.Count - 1];
+    }
+    private static List<IArchive> ArchivesOf(System.Collections.IList Items)
+    {
+      return Items == null ? new List<IArchive>() : Items.OfType<IArchive>().ToList();
     }
     //-------------------------------------------
     public ObservableCollection<IArchive> Archives       { get { return m_ArchiveManager.Items; } }
@@ -170,11 +280,12 @@
     {
       get { return GetValue<IArchive>(SelectedProperty); }
       // Focus is cleared before the new value and set again afterwards only if the view is
-      // visible. A bound view therefore sees a false-to-true change on each new selection, even
-      // when focus was already true.
+      // visible and an archive is selected. A bound view therefore sees a false-to-true change on
+      // each new selection, even when focus was already true, and no focus when the selection is
+      // cleared.
       set { IsFocused = false;
             SetValue(SelectedProperty, value);
-            if (IsVisible) IsFocused = true;
+            if (IsVisible && value != null) IsFocused = true;
           }
     }
 
@@ -212,6 +323,15 @@
     private readonly IArchiveManager m_ArchiveManager;
     private readonly IGkCommandFactory m_GkCommandFactory;
     private readonly ILocalizedMessageService m_MessageService;
+
+    /// <summary>
+    /// The manager's list this view model listens to; null once closed.
+    /// </summary>
+    private ObservableCollection<IArchive> m_SubscribedArchives;
+    /// <summary>
+    /// Set by a successful make request; the next added archive is selected and clears it.
+    /// </summary>
+    private bool m_SelectNextAddedArchive;
     #endregion
   }; //public class ArchiveViewModel
 
